LoadVDBtoDS can fill the DataSet with many tables, but edits can only be written back to the single table given to the constructor. Update also saves row by row, so a failure midway leaves earlier rows in the file and already marked as saved, with the rest missing. Callers need to save edits to several loaded tables in one call, named UpdateTables, taking the same kind of table list as loading, and related parent and child rows must save in a workable order. Any save, including Update, should either complete fully or leave both the file and the pending edits untouched. Return codes stay as they are.

Loading and saving are lopsided here. LoadVDBtoDS takes an array of table names, or a null first entry meaning every table in the file's schema, and accepts changes on what it fills so that only later edits count as pending. Update, on the other hand, selects from _tableName and calls the adapter with _ds and _tableName, so edits in any other loaded table have no way back to the file through this object.

The second problem sits in the same adapter call. There is no transaction around it, and the adapter is left at its default of accepting each row as soon as that row is written. If a row fails, the catch blocks trace the error, close the connection and return a code, but the rows written before the failure stay in the file, and the DataSet no longer regards them as changed.

Take a table with three added rows keyed 1, 2 and 3, where row 2 breaks a unique index. Under the present lines row 1 is written and becomes Unchanged, row 2 raises a VistaDBException, row 3 is never tried, and the caller gets the ErrorId. The file now holds a third of the save. Under the new lines row 1 is written inside a transaction, row 2 raises the same exception, the transaction is rolled back, and all three rows are still Added. The ErrorId comes back as before.

A caller could construct one object per table and call Update on each. That would open the file once per table and, worse, could never make the group atomic: an order could be saved and its lines lost. Since the edits live in one DataSet and one file, a single connection with a single transaction is the natural unit, so I add UpdateTables and let both it and Update go through a shared private method, SaveTables.

Rollback only helps if the DataSet follows the file. Were the adapter still accepting rows as it went, a rollback would leave rows marked Unchanged that the file does not contain, and a retry would silently skip them. So WriteRows sets AcceptChangesDuringUpdate to false, and SaveTables calls AcceptChanges on each table only after Commit has returned. Commit comes first because the opposite order would lose the pending state if the commit itself failed.

That choice has a consequence worth guarding. Rows stay pending during the whole save, so a table listed twice would have its inserts sent twice. UpdateTables therefore collects each table once. DataSet lookup by name ignores case when only one table matches, so I compare the TableName of the table that was found, not the text passed in; "Orders" and "orders" then count as one table.

Ordering matters once several tables are involved. With a foreign key, a parent row has to exist before its child is inserted, and a child has to go before its parent is deleted. One pass per table cannot satisfy both. SaveTables therefore sends deletes first, walking the list backwards, then sends added and modified rows walking it forwards. The caller lists parents before children, and the doc comment says so.

For example, with the list Orders, Lines, a deleted order with its deleted line and a new order with its new line, the steps are: delete the line, delete the order, insert the new order, insert the new line. Today only one of those two tables could be saved by the object at all. Sending deletes first also lets a new row reuse the unique key of a deleted one, which deleting last would forbid.

This order has a limit. If a child is moved to another parent and its old parent is deleted in the same save, the delete runs before the move and a foreign key may reject it. The transaction makes that a clean failure, with nothing written, and the caller can save in two steps. Working out a full dependency order would need relations in the DataSet, and the loader probably does not create any, so I leave the order to the caller.

For a single table there is no order between tables to honour, so I keep one pass over its rows in table order, which is how the adapter walks a table today. A table that refers to itself might depend on that sequence, and existing callers of Update should not meet a different one. Update also still opens the file and derives its commands when nothing is pending, so its result in that case does not shift.

UpdateTables behaves differently there, as a new method can. It keeps only tables that hold pending rows, and if none do it returns 0 without opening the file. That matters with a null first entry, where every table in the DataSet is considered: a table nobody edited should not fail the save merely because the command builder cannot derive statements for it. Null entries further along the list are skipped and names are trimmed.

A name the DataSet lacks must not be skipped silently, since the caller believes those edits are being saved. It stays in the list and SaveTables throws before starting the transaction, which the general catch turns into -99. Update given a missing table already ends in that catch, because the adapter cannot find the table, so the code matches. All names are checked before any row is written.

The transaction has to reach every command. WriteRows puts it on the select command before the builder derives anything, and then on the insert, update and delete commands explicitly. In both catch blocks the rollback comes first, through RollbackVDB, which accepts a null transaction for failures before BeginTransaction or after the commit. If the rollback itself throws, that exception is logged and swallowed, so the caller still receives the code of the original failure. The existing close and dispose steps follow unchanged.

A test should pin down four things against a small database file: that a failing middle row leaves the file as it was and every row pending, for Update as well as UpdateTables; that a parent and child pair saves with both inserts and deletes; that a table named twice is written once; and that an unknown name gives -99 with nothing written. Running the save again after correcting the bad row should then return 0 and leave no pending rows. I would also check that VistaDB accepts a transaction in ExclusiveReadWrite mode with the library version in use, since the whole design rests on it.

@@ -1,13 +1,16 @@
 /*
  * Loads tables from a VistaDB database file into a DataSet and writes edits in that DataSet back
- * to one table. The constructor stores the file, the DataSet and the table name, and sets key01,
+ * to the file. The constructor stores the file, the DataSet and the table name, and sets key01,
  * which callers pass on as the password. LoadVDBtoDS then fills the DataSet and accepts its
- * changes, and Update later pushes back only the rows edited since that load. Both open the file
- * in exclusive read-write mode through OpenVDB, which retries while the file is busy. Both return
- * 0 on success or an error number, and log failures through TraceWrite. Disposing the object also
+ * changes. Later, Update pushes back the rows edited since that load in the constructor's table,
+ * and UpdateTables does so for several tables. A save runs in one transaction, so it is written
+ * completely or not at all. Loading and saving open the file in exclusive read-write mode through
+ * OpenVDB, which retries while the file is busy. They return 0 on success or an error number, and
+ * log failures through TraceWrite. Disposing the object also
  * disposes the shared DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Text;
@@ -34,6 +37,9 @@
 
         private string _sFile;
         private DataSet _ds;
+        /// <summary>
+        /// The one table that Update writes. UpdateTables takes its own list instead.
+        /// </summary>
         private string _tableName;
         /// <summary>
         /// Set by the constructor and used as the password for opening the file. It stays empty
@@ -105,11 +111,68 @@
         }
         #endregion
         /// <summary>
-        /// Writes the DataSet's pending changes for the table back to the file. Returns 0 on
-        /// success, the OpenVDB code when opening fails, a VistaDB ErrorId, or -99 for any other
-        /// exception. Each path closes and disposes the connection before returning.
+        /// Writes the DataSet's pending changes for the constructor's table back to the file. After
+        /// a failure the file is as it was and all rows are still pending. Returns 0 on success,
+        /// the OpenVDB code when opening fails, a VistaDB ErrorId, or -99 for any other exception.
         /// </summary>
         public int Update(string pwCurr, string pwOld)
+        {
+            return SaveTables(pwCurr, pwOld, new List<string> { _tableName });
+        }
+
+        /// <summary>
+        /// Writes the pending changes of the tables named in sTables, or of every table in the
+        /// DataSet when sTables[0] is null, as one save that succeeds or fails as a whole. List
+        /// parent tables before their children: deletes run from the last table to the first, then
+        /// inserts and updates from the first to the last. Tables without pending changes are
+        /// skipped, and the file is not opened when none has any. Returns the same codes as
+        /// Update; a name that the DataSet lacks gives -99.
+        /// </summary>
+        public int UpdateTables(string pwCurr, string pwOld, string[] sTables)
+        {
+            List<string> candidates = new List<string>();
+            if (sTables.Length > 0 && sTables[0] == null)
+            {
+                foreach (DataTable table in _ds.Tables)
+                {
+                    candidates.Add(table.TableName);
+                }
+            }
+            else
+            {
+                foreach (string sTName in sTables)
+                {
+                    if (sTName != null)
+                        candidates.Add(sTName.Trim());
+                }
+            }
+
+            List<string> names = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                string tName = candidate;
+                // An unknown name stays in the list, so that SaveTables reports it.
+                if (_ds.Tables.Contains(candidate))
+                {
+                    DataTable table = _ds.Tables[candidate];
+                    if (PendingRows(table, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted).Length == 0)
+                        continue;
+                    tName = table.TableName;
+                }
+                // Rows stay pending until the commit, so a table listed twice would be written twice.
+                if (!names.Contains(tName))
+                    names.Add(tName);
+            }
+            if (names.Count == 0)
+                return 0;
+            return SaveTables(pwCurr, pwOld, names);
+        }
+
+        /// <summary>
+        /// Writes the pending rows of the named tables in one transaction and accepts them only
+        /// after the commit. Each path closes and disposes the connection before returning.
+        /// </summary>
+        private int SaveTables(string pwCurr, string pwOld, List<string> names)
         {
             int retVal = 0;
             VistaDBConnection vdbConnection = OpenVDB(ref retVal, _sFile, "ExclusiveReadWrite", pwCurr, pwOld);
@@ -126,26 +189,54 @@
                 vdbConnection = null;
                 return retVal;
             }
+            VistaDBTransaction vdbTransaction = null;
             try
             {
-                // The command builder derives insert, update and delete statements from this
-                // select, and Update runs one per added, modified or deleted row. Rows accepted by
-                // LoadVDBtoDS and not edited since are skipped.
-                using (VistaDBDataAdapter vdbDataAdapter = new VistaDBDataAdapter("select * from " + _tableName, vdbConnection))
-                {
-                    using (VistaDBCommandBuilder cb = new VistaDBCommandBuilder(vdbDataAdapter))
-                    {
-                        vdbDataAdapter.InsertCommand = cb.GetInsertCommand();
-                        vdbDataAdapter.UpdateCommand = cb.GetUpdateCommand();     // auto uses index defined
-                        vdbDataAdapter.DeleteCommand = cb.GetDeleteCommand();
-
-                        vdbDataAdapter.Update(_ds, _tableName);
-                    }
+                // Check all names before anything is written.
+                List<DataTable> tables = new List<DataTable>();
+                foreach (string name in names)
+                {
+                    if (!_ds.Tables.Contains(name))
+                        throw new ArgumentException("Table is not in the DataSet:  " + name);
+                    tables.Add(_ds.Tables[name]);
+                }
+
+                vdbTransaction = vdbConnection.BeginTransaction();
+                if (tables.Count == 1)
+                {
+                    // No order between tables to respect; one pass in the table's own row order.
+                    WriteRows(names[0], PendingRows(tables[0], DataRowState.Added | DataRowState.Modified | DataRowState.Deleted), vdbConnection, vdbTransaction);
+                }
+                else
+                {
+                    // Children lose their rows before parents do, and parents gain theirs first.
+                    for (int i = tables.Count - 1; i >= 0; i--)
+                    {
+                        DataRow[] deleted = PendingRows(tables[i], DataRowState.Deleted);
+                        if (deleted.Length > 0)
+                            WriteRows(names[i], deleted, vdbConnection, vdbTransaction);
+                    }
+                    for (int i = 0; i < tables.Count; i++)
+                    {
+                        DataRow[] written = PendingRows(tables[i], DataRowState.Added | DataRowState.Modified);
+                        if (written.Length > 0)
+                            WriteRows(names[i], written, vdbConnection, vdbTransaction);
+                    }
+                }
+                vdbTransaction.Commit();
+                vdbTransaction.Dispose();
+                vdbTransaction = null;
+
+                // The file holds the rows now, so the DataSet may forget that they were pending.
+                foreach (DataTable table in tables)
+                {
+                    table.AcceptChanges();
                 }
                 vdbConnection.Close();
             }
             catch (VistaDBException exc)
             {
+                RollbackVDB(vdbTransaction);
                 Trace.Write("FileNewAddInfoTbls:  " + exc.ErrorId.ToString() + "\n\nMessage:  " + exc.Message.ToString() + "\n\nStack:  " + exc.StackTrace.ToString());
                 TraceWrite(exc);
                 if (vdbConnection.State != ConnectionState.Closed)
@@ -158,6 +249,7 @@
             }
             catch (Exception exc1)
             {
+                RollbackVDB(vdbTransaction);
                 Trace.Write("FileNewAddInfoTbls:  " + exc1.Message.ToString() + "\n\nStack:  " + exc1.StackTrace.ToString());
                 TraceWrite(exc1);
                 if (vdbConnection.State != ConnectionState.Closed)
@@ -176,6 +268,65 @@
             vdbConnection.Dispose();
             vdbConnection = null;
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of the table whose state is one of the given states, in table order.
+        /// </summary>
+        private static DataRow[] PendingRows(DataTable table, DataRowState states)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if ((row.RowState & states) != 0)
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Sends the given rows of one table to the file inside the transaction. The rows keep
+        /// their pending state, because the transaction may still be rolled back.
+        /// </summary>
+        private static void WriteRows(string tName, DataRow[] rows, VistaDBConnection vdbConnection, VistaDBTransaction vdbTransaction)
+        {
+            // The command builder derives insert, update and delete statements from this select,
+            // and Update runs one per row.
+            using (VistaDBDataAdapter vdbDataAdapter = new VistaDBDataAdapter("select * from " + tName, vdbConnection))
+            {
+                vdbDataAdapter.AcceptChangesDuringUpdate = false;
+                vdbDataAdapter.SelectCommand.Transaction = vdbTransaction;
+                using (VistaDBCommandBuilder cb = new VistaDBCommandBuilder(vdbDataAdapter))
+                {
+                    vdbDataAdapter.InsertCommand = cb.GetInsertCommand();
+                    vdbDataAdapter.UpdateCommand = cb.GetUpdateCommand();     // auto uses index defined
+                    vdbDataAdapter.DeleteCommand = cb.GetDeleteCommand();
+                    vdbDataAdapter.InsertCommand.Transaction = vdbTransaction;
+                    vdbDataAdapter.UpdateCommand.Transaction = vdbTransaction;
+                    vdbDataAdapter.DeleteCommand.Transaction = vdbTransaction;
+
+                    vdbDataAdapter.Update(rows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes an unfinished save; null means that no transaction is open. A failure here is
+        /// only logged, so the caller can still return the code of the original error.
+        /// </summary>
+        private static void RollbackVDB(VistaDBTransaction vdbTransaction)
+        {
+            if (vdbTransaction == null)
+                return;
+            try
+            {
+                vdbTransaction.Rollback();
+                vdbTransaction.Dispose();
+            }
+            catch (Exception exc)
+            {
+                TraceWrite(exc);
+            }
         }
 
         /// <summary>
@@ -320,7 +471,8 @@
         /// Fills dsToLoad with the tables named in sTables, or with every table listed in the
         /// file's schema when sTables[0] is null. Returns -1 when sFile does not exist, the OpenVDB
         /// code when opening fails, a VistaDB ErrorId, -99 for other errors, and 0 on success.
-        /// Loaded tables have their changes accepted, so a later Update sends only new edits.
+        /// Loaded tables have their changes accepted, so a later Update or UpdateTables sends only
+        /// new edits.
         /// </summary>
         public int LoadVDBtoDS(DataSet dsToLoad, string sFile, string[] sTables)
         {
@@ -436,8 +588,8 @@
                                 dsToLoad.Tables[tName.ToString()].Rows.Clear();
                             }
                             adapter.Fill(dsToLoad, tName);
-                            // Marking the filled rows unchanged means Update writes only rows
-                            // edited after this load.
+                            // Marking the filled rows unchanged means Update and UpdateTables
+                            // write only rows edited after this load.
                             dsToLoad.Tables[tName.ToString()].AcceptChanges();
                         }
                     }
